A room label lives in both invrooms and invdata, yet the room service cannot change the two as one. RenameRoom runs two separate updates, so a failure in the second leaves the room under its new label and its items under the old one. When no room row matches, it still relabels the items and returns false.

A rename should alter both tables or neither. Callers also need a way to group several room writes so that all are kept or none, with any failed write undoing the group. Single calls outside a group, and exceptions from RenameRoom, should behave as they do now.

The room label is the link between a room and its items. RenameRoom writes it to invrooms and then to invdata with two plain Execute calls on the connection. Nothing ties the two together, so each takes effect on its own as soon as it succeeds, unless some outer transaction happens to be open.

That leaves two ways for the tables to disagree. The first is a failure between the updates. Take inventory 7 with a room labelled Bedroom 1, RoomOrder 3, and ordinary item rows under the same label. If I rename it to Main Bedroom and the second update throws, invrooms says Main Bedroom, invdata still says Bedroom 1, and the caller gets an exception with no hint that half the work is stored. With both updates in one transaction, the exception still arrives, but both tables say Bedroom 1 again.

The second way needs no failure at all. The room update requires RoomOrder != 0, and in SQL a NULL order does not pass that test. The item update has no such condition. So if the same room has a NULL RoomOrder, the first call changes 0 rows, the second still moves the items to Main Bedroom, and the method returns false. The caller is told nothing happened while the items now carry a label no room has. I want the method to stop when the room update changes nothing, so false really means nothing changed.

The same gap exists for callers that combine the small write methods. The page for adding rooms uses UpdateInvRoomsForProperty, UpdateInvDataForProperty and SaveInvRooms, and those are separate writes with separate outcomes. UpdateInvRooms and UpdateInvDataRooms form a natural pair too, one for each table. The service therefore needs a public way to run a group of its writes as one, and the rename should rest on the same mechanism.

Simply opening a transaction around the existing methods is not enough. Each of the six insert and update methods catches every exception, logs it and returns false. Inside a group, that would let the remaining writes carry on and the group be committed with one write missing, unless every caller checked every result. And false alone is ambiguous, because it also means that no row matched, which can be quite normal for an inventory with no items under a label. So within a group a write that throws has to let the exception out, while a write that matches nothing keeps returning false and leaves the decision to the caller.

That means the catch in all of them has to depend on whether a group is running. Since the six bodies share the same shape, I move the catch into one private method, ExecuteWrite, and leave each public method with its query. An exception filter on a field called inRoomChanges expresses the condition: outside a group the exception is caught and logged as before, inside it passes through untouched. The local that copied ex.Message and was never read goes away with the old bodies.

ExecuteWrite takes a delegate instead of a query string and its arguments. With a string and arguments, an expression such as invRooms.InventoryID would be evaluated before the call, outside the try. Today a null invRooms passed to SaveInvRooms raises its exception inside the try, gets logged and gives false. The delegate keeps that evaluation inside, so a single call has the same result even for that mistaken input.

DeleteInvRoomByInvId stays outside the helper because its catch also shows the message through Common.DisplayErrorMessage. It only needs the same filter. Without it, a failed delete at the start of a replace-all-rooms group would be swallowed and the inserts after it would be committed on top of the old rows.

The grouping method, SaveRoomChanges, takes a Func<bool>. A plain Action would roll back only on exceptions, and a caller that sees an unexpected false would have to throw just to back out. With a bool, returning false undoes everything. It also keeps the body synchronous, because an async lambda does not convert to that type, which matters when the connection is shared and the transaction ought to be short. An exception in the body is logged once and becomes false, in line with the single writes.

RenameRoom must not go through that public method, because it lets exceptions reach its caller today and I want that to stay. So the transaction itself sits in a private RunAsOne, which rolls back and lets the exception continue, and SaveRoomChanges adds the catch on top. I choose BeginTransaction, Commit and Rollback rather than RunInTransaction, since the latter offers no way to back out short of throwing. The rollback has its own catch, because SQLite may already have ended the transaction after a serious error, and a second exception there should not replace the first.

Nesting needs care. BeginTransaction refuses to start when the connection is already in a transaction, so RunAsOne checks IsInTransaction and simply joins. That lets RenameRoom be one step of a larger group, and it still works if some code elsewhere has opened a transaction of its own. In that last case the outer owner decides what is kept, which I state in the method's summary. If groups are nested on one instance, an exception from the inner one has to travel to the outer one, otherwise an ignored false could commit half the work.

There is a trap in that last rule. An exception filter is evaluated before the finally blocks further down the stack run, so a filter in SaveRoomChanges that read inRoomChanges directly would still see true for the outermost group and let the exception escape. The method therefore reads the field into a local before it starts. For an outermost group that local is false and the exception is caught; for a nested one it is true and the exception moves on.

The flag belongs to the instance, while the connection is shared. Writes made through a second RoomService inside a group do take part in the transaction, but their failures still come back as false rather than as an exception. I document the group as covering the writes of this instance. Work on another thread over the same connection would also fall into the open transaction; that follows from sharing the connection, and whether any code does so still has to be checked.

Tests should pin the rename first: both labels change on success, both stay when the item update throws, and the items stay when the room's order is NULL or 0. For groups, a body that saves a room and returns false should leave no row, one whose second write throws should return false and undo the first, and one that returns true should keep both. A single failing write outside a group should still give false without throwing, and a write after a rolled back group should behave that way again, which shows that the flag has been reset.

@@ -5,7 +5,8 @@
  * instead of throwing. Rows with RoomOrder 0 are treated as a separate kind, which
  * IsExistMeterCupboardRoom looks up by name, and most room queries and the bulk delete skip them.
  * A room label is stored in both tables, so a relabel has to update invrooms and invdata together,
- * as RenameRoom does in one call.
+ * as RenameRoom does in one call. SaveRoomChanges does it for any other group of writes: inside
+ * it a write that fails throws instead of returning false, so that the whole group is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         SQLiteConnection dbConn;
 
+        /// <summary>
+        /// True while this instance runs a group of writes in its own transaction. A write that
+        /// fails then has to throw, so that the writes before it are undone too.
+        /// </summary>
+        bool inRoomChanges;
+
         public RoomService()
         {
             dbConn = App.dbConn;
@@ -38,106 +45,44 @@
 
         public bool SaveInvRooms(Domain.Local.invrooms invRooms)
         {
-            int res = 0;
-            try
-            {
-                res = dbConn.Execute("insert into invrooms (InventoryID,RoomName,RoomLabel,RoomOrder)values (?,?,?,?)",
-                    invRooms.InventoryID, invRooms.RoomName, invRooms.RoomLabel,invRooms.RoomOrder);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            // If the insert throws, res stays 0, so a failure and a zero-row result both come back
-            // as false.
-            return res > 0;
+            return ExecuteWrite(() => dbConn.Execute("insert into invrooms (InventoryID,RoomName,RoomLabel,RoomOrder)values (?,?,?,?)",
+                invRooms.InventoryID, invRooms.RoomName, invRooms.RoomLabel,invRooms.RoomOrder));
         }
 
         public bool UpdateInvRooms(Domain.Local.invrooms invRooms)
         {
-            int res = 0;
-            try
-            {
-                // Matches a single row by r_id, unlike UpdateInvRoomsOrder below, which changes
-                // every row sharing the label.
-                res = dbConn.Execute("update [invrooms] set RoomLabel = ? where InventoryID = ? and r_id = ? ",
-                    invRooms.RoomLabel, invRooms.InventoryID, invRooms.r_id);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            return res > 0;
+            // Matches a single row by r_id, unlike UpdateInvRoomsOrder below, which changes
+            // every row sharing the label.
+            return ExecuteWrite(() => dbConn.Execute("update [invrooms] set RoomLabel = ? where InventoryID = ? and r_id = ? ",
+                invRooms.RoomLabel, invRooms.InventoryID, invRooms.r_id));
         }
 
         public bool UpdateInvRoomsOrder(Domain.Local.invrooms invRooms)
         {
-            int res = 0;
-            try
-            {
-                // Keyed by InventoryID and RoomLabel only, so all rows with that label get the
-                // same order, whatever their RoomName.
-                res = dbConn.Execute("update [invrooms] set RoomOrder = ? where InventoryID = ? and RoomLabel = ? ",
-                    invRooms.RoomOrder, invRooms.InventoryID, invRooms.RoomLabel);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            return res > 0;
+            // Keyed by InventoryID and RoomLabel only, so all rows with that label get the
+            // same order, whatever their RoomName.
+            return ExecuteWrite(() => dbConn.Execute("update [invrooms] set RoomOrder = ? where InventoryID = ? and RoomLabel = ? ",
+                invRooms.RoomOrder, invRooms.InventoryID, invRooms.RoomLabel));
         }
 
         public bool UpdateInvRoomsForProperty(int InventoryID, string RoomLabel, string RoomName, int? RoomOrder)
         {
-            int res = 0;
-            try
-            {
-                // RoomOrder is nullable here; a null sets the column to NULL.
-                res = dbConn.Execute("update [invrooms] set RoomOrder = ? where InventoryID = ? and RoomLabel = ? and RoomName=?",
-                    RoomOrder, InventoryID, RoomLabel, RoomName);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            return res > 0;
+            // RoomOrder is nullable here; a null sets the column to NULL.
+            return ExecuteWrite(() => dbConn.Execute("update [invrooms] set RoomOrder = ? where InventoryID = ? and RoomLabel = ? and RoomName=?",
+                RoomOrder, InventoryID, RoomLabel, RoomName));
         }
         public bool UpdateInvDataRooms(Domain.Local.invdata invData,string oldRoomLabel)
         {
-            int res = 0;
-            try
-            {
-                // Moves every invdata row of the old label to the new one, including the General
-                // sections that UpdateInvDataForProperty leaves alone.
-                res = dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ?",
-                    invData.RoomLabel, invData.InventoryID,oldRoomLabel);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            return res > 0;
+            // Moves every invdata row of the old label to the new one, including the General
+            // sections that UpdateInvDataForProperty leaves alone.
+            return ExecuteWrite(() => dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ?",
+                invData.RoomLabel, invData.InventoryID,oldRoomLabel));
         }
 
         public bool UpdateInvDataForProperty(Domain.Local.invrooms invRooms, string oldRoomLabel)
         {
-            int res = 0;
-            try
-            {
-                res = dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ? and TypeName != 'General' and sectionName != 'General'",
-                    invRooms.RoomLabel, invRooms.InventoryID, oldRoomLabel);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                string message = ex.Message;
-            }
-            return res > 0;
+            return ExecuteWrite(() => dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ? and TypeName != 'General' and sectionName != 'General'",
+                invRooms.RoomLabel, invRooms.InventoryID, oldRoomLabel));
         }
 
         public int GetLastCountByRoomName(int InventoryId, string RoomName)
@@ -203,18 +148,28 @@
 
         public bool RenameRoom(string roomLabel, int inventoryId, string oldRoomLabel, string RoomName)
         {
-            // Only rows with RoomOrder other than 0 are relabelled. In SQL a NULL RoomOrder fails
-            // this test too.
-            int res = dbConn.Execute("update [invrooms] set RoomLabel=? where InventoryID=? and RoomLabel=? and RoomName=? and RoomOrder != 0",
-                roomLabel, inventoryId, oldRoomLabel, RoomName);
-
-            // The matching item rows follow the new label, except General items and the meter and
-            // supplier sections. Their row count does not affect the result. No try block here, so
-            // any exception reaches the caller.
-            dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ? and RoomName=? and TypeName != 'General' and sectionName != 'General' and sectionName != 'Meter Readings' and SectionName != 'Supplier' and SectionName != 'Meter Details' ",
-                roomLabel, inventoryId, oldRoomLabel, RoomName);
-
-            return res > 0;
+            // Both tables change or neither does. RunAsOne passes any exception on, so it still
+            // reaches the caller.
+            return RunAsOne(() =>
+            {
+                // Only rows with RoomOrder other than 0 are relabelled. In SQL a NULL RoomOrder
+                // fails this test too.
+                int res = dbConn.Execute("update [invrooms] set RoomLabel=? where InventoryID=? and RoomLabel=? and RoomName=? and RoomOrder != 0",
+                    roomLabel, inventoryId, oldRoomLabel, RoomName);
+
+                if (res == 0)
+                {
+                    // No room took the new label, so the items keep the old one.
+                    return false;
+                }
+
+                // The matching item rows follow the new label, except General items and the meter
+                // and supplier sections. Their row count does not affect the result.
+                dbConn.Execute("update [invdata] set RoomLabel = ? where InventoryID = ? and RoomLabel = ? and RoomName=? and TypeName != 'General' and sectionName != 'General' and sectionName != 'Meter Readings' and SectionName != 'Supplier' and SectionName != 'Meter Details' ",
+                    roomLabel, inventoryId, oldRoomLabel, RoomName);
+
+                return true;
+            });
         }
 
         public List<Domain.Local.invrooms> GetAllInvRoomOrders( int inventoryId)
@@ -232,7 +187,8 @@
                 int res = dbConn.Execute("Delete From invrooms where InventoryID=? and RoomOrder != 0", InventoryId);
                 return res > 0;
             }
-            catch (Exception ex)
+            // Inside a group of writes the exception has to get out, so that the group is undone.
+            catch (Exception ex) when (!inRoomChanges)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
@@ -314,6 +270,85 @@
                 InventoryId, roomOrder,roomId) > 0;
         }
 
+        /// <summary>
+        /// Runs several writes of this instance as one. They are kept only when roomChanges returns
+        /// true; if it returns false or throws, all are undone and the result is false. If the
+        /// connection is already in a transaction, the writes join it and its owner decides.
+        /// </summary>
+        public bool SaveRoomChanges(Func<bool> roomChanges)
+        {
+            // Read before the run: the filter below is evaluated before RunAsOne resets the field.
+            bool isNested = inRoomChanges;
+            try
+            {
+                return RunAsOne(roomChanges);
+            }
+            catch (Exception ex) when (!isNested)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                return false;
+            }
+        }
+
+        bool RunAsOne(Func<bool> roomChanges)
+        {
+            if (dbConn.IsInTransaction)
+            {
+                // SQLite has one transaction per connection, so these writes become part of it.
+                return roomChanges();
+            }
+
+            bool isKept = false;
+            dbConn.BeginTransaction();
+            inRoomChanges = true;
+            try
+            {
+                if (roomChanges())
+                {
+                    dbConn.Commit();
+                    isKept = true;
+                }
+            }
+            finally
+            {
+                inRoomChanges = false;
+                if (!isKept)
+                {
+                    UndoRoomChanges();
+                }
+            }
+            return isKept;
+        }
+
+        void UndoRoomChanges()
+        {
+            try
+            {
+                dbConn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the exception that led here.
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+        }
+
+        bool ExecuteWrite(Func<int> write)
+        {
+            int res = 0;
+            try
+            {
+                res = write();
+            }
+            catch (Exception ex) when (!inRoomChanges)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+            // If a single write throws, res stays 0, so a failure and a zero-row result both come
+            // back as false. Inside a group the exception is not caught here.
+            return res > 0;
+        }
+
         public void Dispose()
         {
             // Forces a full garbage collection. It does not close dbConn, which stays shared
